Configuration validation stops at the first empty setting, so someone fixing a broken configuration file only learns about one missing entry per attempt. When several settings are empty, which one gets named also depends on reflection order, which .NET does not guarantee. Users need a way to get the full list of missing settings in one pass, in a stable order that follows the class's property declarations. The existing yes/no check must keep working for current callers. When both home directories are empty, it must still name HomeDir.

Today `ValidateConfiguration` does two checks. It first looks at `HomeDir` and `QuavaNia_HomeDir` together: if both are empty, it reports `HomeDir` at once. Otherwise it walks `GetType().GetProperties()`, skips the two home directories by name, and returns on the first string property that is null or empty. A non-string property such as `BackupGenerations` is never looked at. The result is one property name through the out parameter, or null when nothing is missing.

This shape causes two problems. The first is that the method returns on the first hit. If a freshly written configuration lacks five settings, the user sees one, fixes it, runs again and sees the next. The second is that `GetProperties` has no guaranteed order, as the file's own comment admits. The name that comes back can therefore differ between runtimes for the same broken configuration. That makes messages unpredictable and tests fragile when more than one property is empty.

I want a method that collects every missing name instead of returning early. I also want the order pinned down. The obvious alternative is to keep the early return and only sort the properties, but that fixes only the order. Another is a second out parameter on `ValidateConfiguration`, but that breaks the signature every caller and the tests use. A separate public method returning `IReadOnlyList<string>` leaves the existing signature alone. `ValidateConfiguration` becomes a thin wrapper: it asks for the list, puts the first entry or null into `missingProperty`, and returns whether the list is empty. That way there is one walk over the properties, not two copies of the same rules.

For the order, I sort the reflected properties by `MetadataToken`. For properties declared in one class this follows the order of declaration in the source. It needs `System.Linq` for `OrderBy` and `System.Collections.Generic` for the list types, so both imports come in next to `System.Reflection`. The combined home-directory check still runs first and adds `HomeDir` to the front of the list. This keeps the rule that `HomeDir` is named before anything else when both are empty. The loop still skips both home directories by name, so `HomeDir` never appears twice.

Here is an example with both homes set and only `PrtgAutomationIni` and `OutputCsv` empty. Today `ValidateConfiguration` names whichever of the two reflection happens to return first. After the change, it always names `PrtgAutomationIni`, and the new method returns `PrtgAutomationIni`, `OutputCsv` in that order. With a bare `new DiscoveryAutomationConfiguration()`, today's result is `HomeDir` and false. After the change it is still `HomeDir` and false. The full list begins with `HomeDir`, then `PrtgAutomationIni`, `PrtgAutomationExe`, `OutputCsv`, `BackUpDirectory`, `QuavaNiaUtilizationSensor`, and continues through every other string property. `BackupGenerations` and `QuavaNia_HomeDir` are never in the list.

Callers see no change in what they get today. The first-name rule for the double-empty home case stays exactly the same, and the out parameter is still set on every path. The only visible difference is that the named property is now stable where it used to be unspecified. Any result it gives now could already have occurred before. The test that nulls `QuavaNia_HomeDir` and expects `ValidateConfiguration` to fail should keep passing, since its outcome depends only on the true/false result.

There are some edge cases. If a configuration is complete, the list is empty and `missingProperty` is null, matching the old `return true` path. If only one of the two home directories is set, neither is reported, as before. If someone later subclasses the configuration, properties from a different module could sort oddly by token, but the class is not sealed only by omission, and within this assembly the order holds. `BackupGenerations` is still never checked. Reporting a zero or negative generation count would be a different rule with its own consequences for backup cleanup, so I leave it out of this work.

Several comments need to change with the code. The header comment says `ValidateConfiguration` goes over every public property; it should now mention the full list and its declaration order. The comment that warns the named property can vary becomes false and must say the properties are sorted instead. The summary on `ValidateConfiguration` still holds: it still returns the first missing name.

A test should pin down the ordering and completeness. It should build a configuration with both homes set and two non-adjacent properties empty, and assert the exact list and the exact single name from `ValidateConfiguration`. A second case should clear both homes and one other property, and assert that `HomeDir` comes first and that neither home directory appears again in the list. A third should fill every string property and assert an empty list together with a true result and a null out value.

@@ -1,9 +1,13 @@
 /*
  * Holds the global settings as string properties plus one integer, and checks them by reflection.
  * ValidateConfiguration goes over every public property, so any new string property is checked
- * with no further code. BackupGenerations, the only non-string property, is never checked.
+ * with no further code. GetMissingProperties lists every missing one in declaration order, and
+ * ValidateConfiguration names the first of them. BackupGenerations, the only non-string property,
+ * is never checked.
  * GetForceEntries splits ForceAddToPrtg on '~'.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace MellaBex.Lib.Configuration
@@ -35,19 +39,29 @@
         /// </summary>
         public bool ValidateConfiguration(out string missingProperty)
         {
-            // When both home directories are empty, HomeDir is reported before any other property
-            // is looked at.
+            var missing = GetMissingProperties();
+            // This out parameter must be set on every path. Null means nothing is missing.
+            missingProperty = missing.Count > 0 ? missing[0] : null;
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Names every missing property in declaration order. An empty list means the
+        /// configuration is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingProperties()
+        {
+            var missing = new List<string>();
+
+            // When both home directories are empty, HomeDir is reported before any other property.
             if (string.IsNullOrEmpty(HomeDir) && string.IsNullOrEmpty(QuavaNia_HomeDir))
             {
-                missingProperty = nameof(HomeDir);
-                return false;
+                missing.Add(nameof(HomeDir));
             }
-            // This out parameter must be set on every path. Null means nothing is missing.
-            missingProperty = null;
 
-            // GetProperties returns properties in no guaranteed order, so when several are empty,
-            // the one that gets named can vary.
-            foreach (var prop in GetType().GetProperties())
+            // GetProperties returns properties in no guaranteed order, so they are sorted by
+            // metadata token, which follows declaration order and keeps the report stable.
+            foreach (var prop in GetType().GetProperties().OrderBy(p => p.MetadataToken))
             {
                 if (prop.PropertyType == typeof(string))
                 {
@@ -59,12 +73,11 @@
                     }
 
                     if (!string.IsNullOrEmpty(value)) continue;
-                    missingProperty = prop.Name;
-                    return false;
+                    missing.Add(prop.Name);
                 }
             }
 
-            return true;
+            return missing;
         }
 
         public string[] GetForceEntries()
